Picking the tip text and voice line for a tutorial step is a chain of fifteen near-identical branches in ShowTeachUI. Each branch repeats the same label assignment and voice call with a hand-written index. That index is only each step's position inside its Ride, Human or CType group, so adding or reordering a step means copying a branch and picking the number by hand, which is easy to get wrong. The text and voice should come from one path that derives the index from the step itself. Every step must show exactly what it shows today.

Today ShowTeachUI sets up the background fade and then runs three if-chains, one per group of steps. Every branch does the same three things: it sets the UILabel on UIContent to one entry of teaching.Content, checks the matching teaching.Sound entry against zero, and when that entry is not negative it hands iTeachMAC at that position to PlayeVoice. The branches differ only in the literal index they use, and together they take up most of the method.

The indices are not arbitrary. The enum comment states the rule: each group indexes Content and Sound from 0, with Ride steps using 0 to 7, Human steps 0 to 4 and CType steps 0 to 1. The enum already lists each group's members together and in that order. So the literal in every branch is the step's distance from the first member of its group: RideSee is the fourth Ride member and uses 3, and HumanUpdateBack is the fourth Human member and also uses 3. The chain restates, fifteen times, a fact the enum already holds.

That repetition is the weakness. Adding a step such as another Ride screen means writing a new six-line branch, choosing its index, and making sure it lands in the right chain. It also means nothing else shifts. A mistyped index, say Content[4] paired with Sound[5], would compile and ship silently. The chains are also split into three separate if-statements that rely on the enum ranges not overlapping, which the old comment had to explain.

I want one small private helper that maps a step to its template index, and a single path in ShowTeachUI that uses it. The helper compares the step against the first member of each group, working from the last group down. At or past CType, it returns the step minus CType. Otherwise, at or past Human, it returns the step minus Human. Otherwise it returns the step minus Ride. In C#, subtracting two values of the same enum type yields the underlying int, so no casts are needed, and comparison operators work directly on enum values.

I considered two table-driven alternatives. A dictionary from step to index would restate the same fifteen numbers in another form, so the hand-picked values stay. A switch statement would still have fifteen cases. Deriving the index from the enum's order removes the numbers entirely. The cost is that the enum's layout now carries meaning: each group must stay contiguous, in order, and led by its named first member. I put that rule into the enum's doc comment, next to the existing statement of the index ranges, so anyone adding a member sees it.

To check the mapping against the present branches, take RideSee. Its value is 3 and Ride is 0, so the index is 3. That is exactly the Content[3] and Sound[3] the current branch uses. HumanSee is 9 and Human is 8, so it gets 1, matching the Content[1] and Sound[1] of its branch. CTypeFinish is 14 and CType is 13, giving 1, again matching. The group boundaries matter most. RideFinish at 7 is below Human, so it falls through to the Ride case and gets 7. Human itself at 8 gets 0 and CType at 13 gets 0, both matching their branches. HumanFinish at 12 gets 4. That is the top of the Human range the enum comment gives.

One behaviour of the old chains needs care. If some value outside the declared members reached ShowTeachUI, for instance a cast integer, no branch would match. The label would keep its previous text and no voice would play. A naive subtraction would instead turn such a value into an index: 20 minus 13 gives 7, and CType's template would likely throw or show the wrong line. To keep the old behaviour, the helper returns -1 for anything below Ride or above CTypeFinish, and ShowTeachUI only touches the label and voice when the index is not negative. Every caller in the program passes a named member, so this path should never run. Still, keeping it means nothing changes even for odd input. The comment on the helper notes that the upper bound must move if a member is ever appended after CTypeFinish.

The voice rule itself stays as it is. A Sound entry below zero still means no voice, and any other value still indexes iTeachMAC. The label is still set before the voice call, just as every branch did. If a template has fewer Content or Sound entries than a step needs, the lookup throws an index exception. Both the old and the new code behave that way, and I am deliberately not adding a guard for it. A short template is a data error that should stay loud, not one to hide.

The parameter name aTUI in ShowTeachUI shadows the field of the same name, and the existing code already relied on that. The single new path reads the parameter, so the index comes from the step just passed in, not from anything left over. The method signature is unchanged, so every call from the challenge, player, rank, ride and skill screens still compiles and gets the same tip.

I am not touching SetAnima, even though it has the same chain shape. Its branches differ in real data: which of the three pointer objects to show and a hand-placed position for each step. None of that follows from the enum order, so a helper like this one would not shorten it. Folding those positions into a table is a separate decision about how that layout data is kept. Leaving SetAnima alone also keeps this change's scope to the text and voice selection.

Nothing stored or serialized changes. aTUI is a public field, so Unity probably serializes it by its integer value. I am not reordering or renumbering the enum, so any saved or inspector-set value still means the same step. The enum and the three groups stay exactly as they are.

The comment above the old chains said the three if-chains covered separate steps, so at most one branch ran. That is no longer true, so it goes. Its replacement says the label takes the Content entry at the step's place in its group. It also keeps the Sound rule from the old comment and adds that a value outside the enum leaves the label and voice untouched.

A test should run every member of TeachUI through the helper and compare the result against the index the old branches used. Those are 0 through 7 for Ride through RideFinish, 0 through 4 for Human through HumanFinish, and 0 and 1 for CType and CTypeFinish. The three group leaders and the last member of each group deserve explicit cases, because they sit on the comparison boundaries. It should also check that a cast value one below Ride and one above CTypeFinish both yield -1, and that ShowTeachUI then leaves the label text unchanged.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Steps fall into three groups, Ride, Human and CType, and each group indexes the template's
     /// Content and Sound from 0: Ride steps use 0 to 7, Human steps 0 to 4 and CType steps 0 to 1.
+    /// A step's index is its distance from the first member of its group, so each group's members
+    /// must stay together and in this order, led by Ride, Human and CType respectively.
     /// </summary>
     public enum TeachUI
     {
@@ -89,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Index into the template's Content and Sound for step: its distance from the first member of
+    /// its group, e.g. RideSee gives 3, HumanSee gives 1 and CTypeFinish gives 1. Values outside
+    /// Ride to CTypeFinish give -1; that upper bound must move if a member is added after it.
+    /// </summary>
+    int TemplateIndex(TeachUI step)
+    {
+        if (step < TeachUI.Ride || step > TeachUI.CTypeFinish)
+            return -1;
+        if (step >= TeachUI.CType)
+            return step - TeachUI.CType;
+        if (step >= TeachUI.Human)
+            return step - TeachUI.Human;
+        return step - TeachUI.Ride;
+    }
+
     public void ShowTeachUI(TeachingTemplate teaching, TeachUI aTUI)
     {
         this.teaching = teaching;
@@ -108,100 +126,15 @@
         NGUITools.SetActive(UIContent, true);
         isCloseContent = false;
 
-        // Each step sets the label to one Content entry; a Sound entry below zero means no voice,
-        // otherwise it indexes iTeachMAC for the clip handed to PlayeVoice. The three if-chains
-        // cover separate steps, so at most one branch runs.
-        if (aTUI == TeachUI.Ride)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[0];
-            if (teaching.Sound[0] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[0]]);
-        }
-        else if (aTUI == TeachUI.RideUnlock)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[1];
-            if (teaching.Sound[1] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[1]]);
-        }
-        else if (aTUI == TeachUI.RideUnlockOK)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[2];
-            if (teaching.Sound[2] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[2]]);
-        }
-        else if (aTUI == TeachUI.RideSee)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[3];
-            if (teaching.Sound[3] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[3]]);
-        }
-        else if (aTUI == TeachUI.RideUpdate)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[4];
-            if (teaching.Sound[4] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[4]]);
-        }
-        else if (aTUI == TeachUI.RideUpdateBack)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[5];
-            if (teaching.Sound[5] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[5]]);
-        }
-        else if (aTUI == TeachUI.RideUse)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[6];
-            if (teaching.Sound[6] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[6]]);
-        }
-        else if (aTUI == TeachUI.RideFinish)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[7];
-            if (teaching.Sound[7] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[7]]);
-        }
-
-        if (aTUI == TeachUI.Human)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[0];
-            if (teaching.Sound[0] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[0]]);
-        }
-        else if (aTUI == TeachUI.HumanSee)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[1];
-            if (teaching.Sound[1] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[1]]);
-        }
-        else if (aTUI == TeachUI.HumanUpdate)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[2];
-            if (teaching.Sound[2] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[2]]);
-        }
-        else if (aTUI == TeachUI.HumanUpdateBack)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[3];
-            if (teaching.Sound[3] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[3]]);
-        }
-        else if (aTUI == TeachUI.HumanFinish)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[4];
-            if (teaching.Sound[4] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[4]]);
-        }
-
-        if (aTUI == TeachUI.CType)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[0];
-            if (teaching.Sound[0] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[0]]);
-        }
-        else if (aTUI == TeachUI.CTypeFinish)
-        {
-            UIContent.GetComponent<UILabel>().text = teaching.Content[1];
-            if (teaching.Sound[1] >= 0)
-                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[1]]);
+        // The label takes the Content entry at the step's place within its group; a Sound entry
+        // below zero means no voice, otherwise it indexes iTeachMAC for the clip handed to
+        // PlayeVoice. A value outside the enum leaves the label and voice untouched.
+        int index = TemplateIndex(aTUI);
+        if (index >= 0)
+        {
+            UIContent.GetComponent<UILabel>().text = teaching.Content[index];
+            if (teaching.Sound[index] >= 0)
+                StartController.Controller().PlayeVoice(StartController.Controller().iTeachMAC[teaching.Sound[index]]);
         }
 
         // Slides the tip in from x = 800 to 0 over 0.6 s, keeping y and z. Receiver and callback
